Pinning a book page can silently fail. The pin dialog's answer is handled through a listener that reacts to every coroutine in the app finishing. If any other coroutine ends while the dialog is open, the answer is read too early and the listener is dropped, so tapping "Pin" afterwards does nothing. A cancelled or failed dialog is also read as if it had produced an answer. Only this dialog's own completion should decide whether a tile is created.

CreateLiveTile stores the author, book name and file name in fields. It subscribes ChoiceCompleted to Coroutine.Completed and then starts ShowTileChoiceDialog through Coroutine.BeginExecute. Coroutine.Completed is a static event that Caliburn raises whenever any coroutine finishes, not only this one. ChoiceCompleted also does not check which coroutine ended. It unsubscribes itself, reads _showDialog.Dialog.Result, and pins only on Choice.Choice1.

Suppose the page runs some other IResult-returning action while the choice dialog is still open. That coroutine's completion reaches ChoiceCompleted first. The user has not answered yet, so Result is not Choice1 and nothing is pinned. The handler then removes itself. When the user finally taps "Pin", no handler is left, and the tap is lost. Take the page's book "book.fb2". Today, if an unrelated coroutine completes before the tap, no tile for "/Screens/PageBookView.xaml?FileName=book.fb2" is created. After the change, the unrelated completion never reaches ChoiceCompleted. The dialog's own completion arrives after the tap with Result equal to Choice1, and the tile is created.

The cause is the source of the notification. BeginExecute already accepts a per-call completion callback, an optional EventHandler<ResultCompletionEventArgs> after the context argument. Caliburn calls it only when the coroutine it was started with completes. Passing ChoiceCompleted there, with a null context, ties the answer to the dialog that produced it. The subscribe and unsubscribe pair on the static event then goes away. I prefer this over keeping the static event and trying to tell coroutines apart by sender. The sender Caliburn passes is an internal enumerator wrapper that the file has no reference to, so that comparison would rest on library internals. ChoiceCompleted keeps its public signature, and it already matches the callback's delegate type.

The second gap is cancellation and failure. The completion arguments carry WasCancelled and Error. Today neither is looked at, so a dialog that is torn down or throws still has its Result read, and the Dialog may never have been set. I check both and return before touching the dialog. Nothing is pinned in those cases, which matches what the pin comment already promises for any result other than Choice1. The existing comment about later coroutines pinning again no longer applies, and the two comments around BeginExecute that describe the static event become false. I replace them with text about the per-call callback.

One thing stays as it is on purpose. The fields still carry the arguments, so two overlapping CreateLiveTile calls still overwrite each other, and the field comment still says so. That is a separate concern. ShellTile.Create keeps its silent catch. A test should start the dialog, complete an unrelated coroutine, then answer Choice1, and expect exactly one tile with the page URI. A second test should cancel the dialog and expect no tile and no exception.

@@ -61,13 +61,10 @@
                 _bookName = bookName;
                 _fileName = fileName;
 
-                // Coroutine.Completed is a static event; ChoiceCompleted removes the handler again,
-                // so coroutines completing afterwards do not run it.
-                Coroutine.Completed += ChoiceCompleted;
-
-                // BeginExecute runs the enumerator and shows the dialog. Its completion raises
-                // Coroutine.Completed, which reaches ChoiceCompleted.
-                Coroutine.BeginExecute(ShowTileChoiceDialog());
+                // BeginExecute runs the enumerator and shows the dialog. ChoiceCompleted is passed as
+                // the callback of this coroutine only, so other coroutines finishing while the dialog
+                // is open do not reach it, and the user's answer is read only once the dialog closes.
+                Coroutine.BeginExecute(ShowTileChoiceDialog(), null, ChoiceCompleted);
             }
         }
 
@@ -84,8 +81,11 @@
 
         public void ChoiceCompleted(object sender, ResultCompletionEventArgs args)
         {
-            // Once the choice is made, later coroutines must not pin the book again.
-            Coroutine.Completed -= ChoiceCompleted;
+            // A cancelled or failed dialog gives no answer, so nothing is pinned.
+            if (args.WasCancelled || args.Error != null)
+            {
+                return;
+            }
             // Only Choice1, the pin option, creates a tile, and any other result leaves things as
             // they are.
             if (_showDialog.Dialog.Result == Choice.Choice1)
